The home page holds a related ticker list per weekday plus a default, but cannot say which applies on a given day. Every reader must repeat the weekday choice and fallback, and a slip leaves the ticker empty. Make the page answer this itself.

The weekday ticker lists and Related_Ticker_Articles_Default_list are plain properties, and the comment above them says outright that the class does not choose between them. A day list that was never assigned reads as null, and one assigned without articles reads as empty; neither leads to the default unless the reader knows the rule. The ticker feed page already carries it, testing day lists for null and Count and taking the default list, so the rule exists but lives away from the data it describes.

I want the rule beside the lists, as a method that takes a System.DayOfWeek. The tempting alternative is to make each day getter fall back to the default, but then a reader of Related_Ticker_Articles_Tue_list could no longer tell an unset day from a filled one, and existing checks would change meaning. A method leaves every property as it is and adds no extra property for a serializer or binder to pick up. Taking the day as an argument, not reading the clock inside, leaves the question of time zone with the caller and makes the result easy to test.

Suppose the Tuesday list is null and the default holds three articles. Today, reading the Tuesday property gives null, and a page without its own fallback has nothing to show. Asking the new method for Tuesday gives the three default articles. If Wednesday holds two articles, the method returns that same Wednesday list and ignores the default.

An empty day list counts as missing, matching the Count test in the feed page. If the default is null too, the result is null, so the method's comment says so. A value outside the seven days also lands on the default. The comment on the Default list has to change, since it would become false. Tests should pin each day to its own list, with both the null and the empty case falling back. The feed page can probably move to this method later; its current checks keep working meanwhile.

@@ -53,8 +53,8 @@
         public List<Elsavel.Data.Video> Video_Of_The_Day_Sat_list { get; set; }
         public List<Elsavel.Data.Video> Video_Of_The_Day_Sun_list { get; set; }
         /// <summary>
-        /// The Default list sits beside the seven day lists as an eighth, separate list; this class
-        /// does not choose between them.
+        /// The Default list sits beside the seven day lists as an eighth, separate list. The
+        /// properties return only what was assigned; GetRelatedTickerArticles applies the fallback.
         /// </summary>
         public List<Elsavel.Data.ArticleListing> Related_Ticker_Articles_Default_list { get; set; }
         public List<Elsavel.Data.ArticleListing> Related_Ticker_Articles_Mon_list { get; set; }
@@ -64,6 +64,25 @@
         public List<Elsavel.Data.ArticleListing> Related_Ticker_Articles_Fri_list { get; set; }
         public List<Elsavel.Data.ArticleListing> Related_Ticker_Articles_Sat_list { get; set; }
         public List<Elsavel.Data.ArticleListing> Related_Ticker_Articles_Sun_list { get; set; }
+        /// <summary>
+        /// Returns the day's ticker list when it holds articles, otherwise the Default list, which
+        /// can itself be null.
+        /// </summary>
+        public List<Elsavel.Data.ArticleListing> GetRelatedTickerArticles(System.DayOfWeek day)
+        {
+            List<Elsavel.Data.ArticleListing> day_list = null;
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: day_list = Related_Ticker_Articles_Mon_list; break;
+                case System.DayOfWeek.Tuesday: day_list = Related_Ticker_Articles_Tue_list; break;
+                case System.DayOfWeek.Wednesday: day_list = Related_Ticker_Articles_Wed_list; break;
+                case System.DayOfWeek.Thursday: day_list = Related_Ticker_Articles_Thu_list; break;
+                case System.DayOfWeek.Friday: day_list = Related_Ticker_Articles_Fri_list; break;
+                case System.DayOfWeek.Saturday: day_list = Related_Ticker_Articles_Sat_list; break;
+                case System.DayOfWeek.Sunday: day_list = Related_Ticker_Articles_Sun_list; break;
+            }
+            return day_list != null && day_list.Count > 0 ? day_list : Related_Ticker_Articles_Default_list;
+        }
         /// <summary>
         /// Constant 330, read from the class and not stored per object.
         /// </summary>
